When a table cannot report its row count, the error says only "Internal error: type of object is incorrect (4)". That names no table and does not tell a table with no data source from one whose data source cannot count rows. It should name the table and say which case applies, still as a BackupException.

Likewise, when decoding a row's record fails, nothing identifies the row. The original exception should still reach the caller with its type and message unchanged, but carry the table and slot, so that one bad record can be located.

Two failures here leave the person reading the error with nowhere to go. The first is in the RowCount getter. It casts m_dataSource with `as`, and a null result ends in one fixed message. The second is in the two LazyInitialization overloads of Row, which call CreateValuesFromCoreRow directly and let whatever it throws escape with no hint of which record was being decoded.

The RowCount problem comes from the cast merging two situations. `as` yields null when the data source itself is null, and also when it is a real object that is not an IOfflineDataSource. The comment above the cast already knows both cases, including the null one after deserialization, yet the message says "type of object is incorrect (4)" for each. In the null case that is misleading, since there is no object whose type could be wrong.

I therefore test m_dataSource for null first and give that case its own message, then do the cast and give the unsupported case another. Both include FullName, and the second also includes the runtime type name of the data source. Both remain BackupException, so a handler catching that type behaves as before. Only the text differs, and anything matching the old wording, including the "(4)", would have to follow. I think that is acceptable, because the wording is exactly what is wrong.

Take a table named dbo.Orders that has been deserialized. Today, reading RowCount gives "Internal error: type of object is incorrect (4)". With the new lines it gives "Cannot get the row count of table 'dbo.Orders': the table has no data source, as is the case after deserialization." If the same table has a data source of a type called LiveSource that is not an IOfflineDataSource, today's text is identical, while the new one reads "Cannot get the row count of table 'dbo.Orders': its data source (LiveSource) does not support counting rows." When the cast succeeds, the call to GetTableRowCount is the same as now.

For rows, the timing of the decode makes the missing context worse. It runs lazily, so the exception surfaces wherever the fields are first needed. The table data reader loops over the current row's Fields and also reads its Count, and the export code tests IsValid on an index row. Those reads probably all reach this decode, so the stack trace may show which consumer was running, but not which of many records was bad.

The obvious option is to wrap the failure in a BackupException with a descriptive message, as RowCount does. I decide against it. It would change the exception type that callers receive, and a BackupException built from only a message would drop the original stack trace. Whether that class also accepts an inner exception would still have to be checked. Instead I attach the location to the exception's own Data dictionary under "Row.Table" and "Row.SlotId" and rethrow with a bare `throw`, which keeps the type, message and trace. The cost is that Exception.ToString does not print Data, so a handler that wants the location has to read those two entries.

As an example, suppose decoding slot 12 of dbo.Orders throws an InvalidOperationException. At present the caller gets that exception with nothing about the row added by this code. Afterwards it gets the same exception object, with "Row.SlotId" holding 12 and "Row.Table" holding the table's string form. I take that string through Convert.ToString, which tolerates a null table. It is probably the full name, but that depends on the table's ToString and is worth confirming in a test.

The ordering rule around m_coreRow must survive. The existing comment says a throw leaves m_coreRow set so the next access retries. Since the new helper always rethrows, the assignment to null is still skipped on failure and the retry still happens. A retry could conceivably surface the same exception object again, so I assign through the indexer, which overwrites, where Add would fail on a duplicate key. Both overloads use the helper, so they cannot drift apart in what they report.

There is one trap in Data itself. For some exceptions that the runtime preallocates, such as certain out-of-memory ones, the dictionary is read-only, and writing to it would throw a new exception that hides the real one. I check IsReadOnly and skip the annotation there. Corrupted-state failures such as an access violation normally bypass a plain catch on .NET Framework, so they would pass through without the location, and I leave that alone.

Tests should pin down both RowCount messages, each with the table name and each still a BackupException. For rows, a record whose decode fails should surface the original exception type and message with the two Data entries filled in, and a second access should attempt the decode again instead of presenting an empty row. A record that decodes cleanly should behave as it does now.

@@ -194,18 +194,31 @@
     /// An unsigned 64-bit integer value that indicates number of rows in this table.
     /// </value>
     /// 
+    /// <exception cref="BackupException">
+    /// When the table has no data source, or when its data source does not support counting rows.
+    /// </exception>
+    /// 
     public ulong RowCount
     {
       get
       {
-        // The count is not cached; the data source is asked on every read. Only an
-        // IOfflineDataSource can count rows. Any other type, or a null data source as after
-        // deserialization, ends in the exception below.
+        // The count is not cached; the data source is asked on every read. A null data source, as
+        // after deserialization, is reported separately from one that cannot count rows.
+        if( m_dataSource == null )
+        {
+          throw new BackupException( string.Format( 
+            "Cannot get the row count of table '{0}': the table has no data source, as is the case after deserialization.", 
+            FullName ) );
+        }
+
+        // Only an IOfflineDataSource can count rows.
         IOfflineDataSource offlineDataSource = m_dataSource as IOfflineDataSource;
 
         if( offlineDataSource == null )
         {
-          throw new BackupException( "Internal error: type of object is incorrect (4)" );
+          throw new BackupException( string.Format( 
+            "Cannot get the row count of table '{0}': its data source ({1}) does not support counting rows.", 
+            FullName, m_dataSource.GetType().Name ) );
         }
 
         return offlineDataSource.GetTableRowCount( this );
@@ -718,6 +731,35 @@
     #region Private Methods
 
     /// <summary>
+    /// Decodes the core row. If that fails, the original exception is rethrown with the location 
+    /// of the row attached to its Data dictionary.
+    /// </summary>
+    /// 
+    /// <remarks> 
+    /// The entries are "Row.Table" (the table name) and "Row.SlotId" (the slot of the row).
+    /// </remarks>
+    /// 
+    private void DecodeCoreRow()
+    {
+      try
+      {
+        CreateValuesFromCoreRow();
+      }
+      catch( Exception exception )
+      {
+        // Exceptions preallocated by the runtime have a read-only dictionary. Writing to it would
+        // throw and hide the real failure.
+        if( !exception.Data.IsReadOnly )
+        {
+          exception.Data[ "Row.Table" ] = Convert.ToString( m_table );
+          exception.Data[ "Row.SlotId" ] = m_slotId;
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Ensures that lazy initialization is executed if it hasn't been.
     /// </summary>
     /// 
@@ -727,7 +769,7 @@
       {
    
            // Follows the same ordering rule as the parameterless overload below.
-           CreateValuesFromCoreRow();
+           DecodeCoreRow();
 
           // This **MUST** be the last statement, it releases the core row memory
           // used in lazy initialization mode, and makes this method a no-op from now on.
@@ -748,7 +790,7 @@
         // If this throws, m_coreRow is still set, so the next access retries the decode instead of
         // exposing an empty row. Clearing m_coreRow before this call would make the row look
         // initialized with no values.
-        CreateValuesFromCoreRow();
+        DecodeCoreRow();
 
         // This **MUST** be the last statement, it releases the core row memory
         // used in lazy initialization mode, and makes this method a no-op from now on.
